When the sales invoice form reloads the invoice it is already showing, for example after authorising or unauthorising it, the line item grid loses the user's place and starts again from the top. On a long invoice the user has to find the line they were working on every time.

A reload of the same invoice should bring the grid back to the same line and column. If that line cannot be found any more, the grid should behave as it does today. Opening a different invoice should still start at the top, and a reload must not count as an unsaved edit.

The need comes from how `loadRecord` refreshes the line items. It empties `dt` with `dt.Rows.Clear()` and then builds a new row for every `tblSalesInvoiceDetails` record. The table object survives, but the rows in it do not, and the current cell of a `DataGridView` belongs to a row. Once the rows are gone the grid has nothing to stand on, and when the table fills again it normally settles on the first row. Nothing in the method notes where the user was beforehand.

That is fine when the user opens another invoice, but `loadRecord` also serves as the refresh step after an action on the invoice in view. The Authorise button ends that way, and other actions on the form call it with `currentSalesInvoiceHeader.SI_ID.ToString()` as well. In those cases the user has not gone anywhere, so losing their place is purely a side effect of the refill.

I want the fix inside `loadRecord` and not in `btnAuthorise_Click`. Handling it in the button would cover one action and leave every other reload jumping to the top. Putting it in the central method gives all of them the same behaviour without changing the signature, so each existing call keeps compiling and keeps its meaning.

Avoiding the clear altogether, by updating the existing rows in place, would be the other route. It would mean matching, inserting and deleting rows against the database, a much larger change to the code that fills the grid. Reading the position first and putting it back afterwards leaves that fill untouched.

The position has to be read before `resetFormControls()` runs, because that call probably blanks the number box and may touch the grid too. So right after `SuspendDrawing` I compare `txtSalesInvoiceNo.Text` with the requested `salesInvoiceID`. If they match, this is a reload and `getLinePosition` fills three local strings: the line's ID, its line number and the column name. If they differ, the strings stay empty. Locals suit this better than fields, because a position kept for one load can never leak into a later one.

A row index would be the easiest thing to remember, but it is the wrong key. If an action removes or inserts a line above the current one, the same index points at a different line. The `itemsItemID` value, which the fill takes from `Detail_ID`, identifies the line itself, so that is tried first. I read it through `DataBoundItem` as a `DataRowView`, since I know the field exists in `dt`, whereas whether the grid has a column of that name would still need checking.

There is one case the ID cannot handle: a line the user has just typed, which has no ID until it is saved. For that I fall back to `itemsItemNo`. The fallback also applies when an ID is no longer found, so if a line was taken off the invoice and another now carries its number, the grid goes there. If neither matches, `setLinePosition` returns without touching the grid, which leaves it exactly where the refill put it. An empty string never matches anything, because `findLineRow` returns null for it at once; otherwise a blank ID could match another blank row.

Take invoice 1042 with forty lines and the user in `itemsQty` on line 30, whose ID is 830. Under the present code a reload clears the table, refills it and leaves the grid on its first row. Under the new code the number box reads "1042", the request is "1042", and the kept values are "830", "30" and "itemsQty". After the refill the row with ID 830 is found and its `itemsQty` cell becomes current, which also scrolls it into view. If line 5 had disappeared in between, 830 would still be found, one row higher up.

Now take the same user moving on to invoice 1043. The box reads "1042" and the request is "1043", so the three strings stay "". Both lookups return null and `CurrentCell` is never assigned. The result is the same as now: the new invoice opens wherever the grid puts it after binding. The branch for a missing record never reaches the restore either, because the call sits only in the path where the header was found.

Restoring happens after `resizeControls()`, so the scroll into view should work with the grid's final size. It also comes before `changesMade = false`. Making a cell current raises the grid's enter and selection events, and handlers elsewhere may react to them; with the flag cleared afterwards, a reload still counts as unchanged whatever they do. Assigning `CurrentCell` throws when the cell is hidden, so I check `Visible` on the target first. A user on the new-row placeholder has no real line to return to, and that case is treated as having no position.

Some limits are deliberate. Only the current cell comes back, not a selection of several rows, and the line may sit at a different height in the grid than before, because the grid scrolls just far enough to show it. I considered restoring `FirstDisplayedScrollingRowIndex` as well, but setting it can throw when the grid is too small to show a row, and being on the right line is what matters here. Code that acts on the current line after a reload will now see the user's line instead of the first one, which is the outcome wanted.

A test should pin down the following: reloading the same invoice keeps line and column; a line removed above the current one does not shift the result; a line without an ID is found by its number; a vanished line leaves the grid's default position and throws nothing; opening another invoice starts at the top. In each case `changesMade` should be false once the load finishes. Authorising from a line deep in the grid is the manual check I would do first, since `btnAuthorise_Click` may save pending edits before its own reload and the position then has to survive both steps.

@@ -37,6 +37,8 @@
         /// ID is passed as text. The text must be numeric, because Convert.ToInt32 parses it. When
         /// no header is found, a message is shown and the controls stay as resetFormControls left
         /// them. The usage warning and usage marking at the end still run for the requested ID.
+        /// When the requested invoice is the one already shown, the line grid returns to the line
+        /// and column the user was on.
         /// </summary>
         private void loadRecord(string salesInvoiceID)
         {
@@ -51,6 +53,14 @@
             // Drawing stays suspended until ResumeDrawing near the end. That call runs on both the
             // found and not-found paths, so the many control updates repaint once.
             DrawingControl.SuspendDrawing(this);
+
+            // The position is kept only when the invoice already shown is being reloaded. It is
+            // read before the reset, while the number box and the grid still hold the old values.
+            string keptLineID = "";
+            string keptLineNo = "";
+            string keptColumn = "";
+            if (this.txtSalesInvoiceNo.Text == salesInvoiceID) getLinePosition(out keptLineID, out keptLineNo, out keptColumn);
+
             resetFormControls();
 
             salesInvoiceHeaders = null;
@@ -251,7 +261,8 @@
                     theseRecords.Load();
 
                     // dt is cleared and refilled in place, so the same DataTable object stays the
-                    // grid's source across loads.
+                    // grid's source across loads. Clearing the rows also drops the grid's current
+                    // cell, which setLinePosition puts back further down.
                     dt.Rows.Clear();
                     foreach (tblSalesInvoiceDetails thisRecord in theseRecords)
                     {
@@ -407,6 +418,11 @@
                 // found.
                 currentSalesInvoiceHeader = salesInvoiceHeaders;
                 resizeControls();
+
+                // Runs after the resize, so the line is scrolled into view at the final grid size.
+                // The kept values are empty for a different invoice, and the grid is left alone.
+                setLinePosition(keptLineID, keptLineNo, keptColumn);
+
                 // Binding dt raises RowsAdded, which sets changesMade. The flag is therefore
                 // cleared last, so a fresh load counts as unchanged.
                 changesMade = false;
@@ -469,7 +485,8 @@
         /// Pending edits are saved first. The action then follows the button text set by
         /// loadRecord: "Authorise" writes an Authorised entry and sets SI_Authorised true, and any
         /// other text writes Unauthorised and sets it false. After the header is saved, loadRecord
-        /// refreshes the buttons, the grid lock and the authorisation history. This needs
+        /// refreshes the buttons, the grid lock and the authorisation history, and the line grid
+        /// comes back on the line the user was on. This needs
         /// currentSalesInvoiceHeader set by an earlier successful load.
         /// </summary>
         private void btnAuthorise_Click(object sender, EventArgs e)
@@ -734,6 +751,63 @@
 
         #region Supporting Methods
 
+        /// <summary>
+        /// Reads where the user is in the line grid: the line's ID, its line number and the column
+        /// name, all as text. Every value is "" when the grid has no current line or when the
+        /// new-row placeholder is current.
+        /// </summary>
+        private void getLinePosition(out string lineID, out string lineNo, out string columnName)
+        {
+            lineID = "";
+            lineNo = "";
+            columnName = "";
+
+            if (dgvLineItems.CurrentRow == null || dgvLineItems.CurrentRow.IsNewRow) return;
+
+            DataRowView thisLine = dgvLineItems.CurrentRow.DataBoundItem as DataRowView;
+            if (thisLine == null) return;
+
+            lineID = thisLine["itemsItemID"].ToString();
+            lineNo = thisLine["itemsItemNo"].ToString();
+            columnName = dgvLineItems.CurrentCell.OwningColumn.Name;
+        }
+
+        /// <summary>
+        /// Makes the given line and column current again. The line is matched by ID first, and by
+        /// line number when the ID is empty or no longer present, as for a line that had not been
+        /// saved yet. When neither matches, the grid is left as it is.
+        /// </summary>
+        private void setLinePosition(string lineID, string lineNo, string columnName)
+        {
+            DataGridViewRow targetRow = findLineRow("itemsItemID", lineID);
+            if (targetRow == null) targetRow = findLineRow("itemsItemNo", lineNo);
+            if (targetRow == null) return;
+
+            // The grid throws when a hidden cell is made current.
+            DataGridViewCell targetCell = targetRow.Cells[columnName];
+            if (targetCell.Visible) dgvLineItems.CurrentCell = targetCell;
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose dt field has the given text, or null when there is
+        /// none. An empty text never matches.
+        /// </summary>
+        private DataGridViewRow findLineRow(string fieldName, string fieldValue)
+        {
+            if (fieldValue == "") return null;
+
+            foreach (DataGridViewRow dgRow in dgvLineItems.Rows)
+            {
+                if (dgRow.IsNewRow == false)
+                {
+                    DataRowView thisLine = dgRow.DataBoundItem as DataRowView;
+                    if (thisLine != null && thisLine[fieldName].ToString() == fieldValue) return dgRow;
+                }
+            }
+
+            return null;
+        }
+
         private void dgvLineItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             setChangesMade(null,null);
